A polyline, polygon or line point that sits exactly on the bottom edge of the page (Y of 0) is extracted at the wrong height. A line endpoint there is placed at the top of the page, and a later polyline or polygon vertex jumps to the height of the first vertex. The same happens to the reported top of a line whose rectangle top is 0. These points should land on the bottom edge like any other coordinate, so that the extracted shapes match what the PDF shows. Other annotation types must keep their present values.

GetCalculatedYTopCoordinate turns a PDF Y, which grows upward, into a distance from the page top by subtracting it from the page's Rect.URY. It does this only for PolyAnnotation and LineAnnotation, and only when yCoordinate is not 0. When the value is exactly 0, the method assumes that the coordinate is missing. A poly annotation then gets the flipped Y of its first vertex, and everything else, including a line, gets 0 back.

That assumption suits one caller only. GetCalculatedTopCoordinate passes Rect.URY, where 0 can plausibly mean that the rectangle is empty. The path helpers, however, pass real points through the same method, as the comment on GetSvgPath says when it describes each dy as taken between flipped Ys. For a real point, 0 is a valid position on the bottom edge of a page whose origin is at 0. The method cannot tell the two meanings apart, because all it receives for the Y is a number.

For a line on a page with URY 792, take a start of (100,50) and an end of (150,0). The start flips to 742, but the end stays 0, so the segment is 0 minus 742 and the path reads "M100,742 L50,-742". The arrow shoots up to the top of the page instead of dropping 50 units. With every Y flipped, the end becomes 792 and the path is "M100,742 L50,50".

For a polyline on the same page, take the vertices (10,700), (20,0) and (30,680). The second vertex is replaced by the flipped first one, which is 92, so the path is M10,92l10,0l10,20 and the dip to the page bottom disappears. The correct flipped values are 92, 792 and 112, which give M10,92l10,700l10,-680. A first vertex at 0 already works, because the fallback then subtracts that same 0, so for polys the fault only shows when the first vertex is elsewhere.

I want the decision about a missing rectangle to live where the rectangle is read. GetCalculatedTopCoordinate will check Rect.URY for 0 and choose a substitute there, and GetCalculatedYTopCoordinate will become a plain conversion that depends only on the annotation type. The alternative is a flag parameter telling the converter whether 0 counts as missing, but every point caller would then have to pass it correctly. Replacing 0 with a tiny nonzero value before the call would also avoid the branch, but it would leave noise in the path text.

For polys the substitute stays the first vertex's Y, so a poly with a rectangle top of 0 gets the same top as now. A line has no substitute today and returns 0, which places a horizontal line along the page bottom at the page top. I will use the larger Y of Starting and Ending, since that endpoint is nearest the page top. With both endpoints at Y 0 and a URY of 792, the top changes from 0 to 792. A line with an empty rectangle but real endpoints also gets a usable position this way, which is a deliberate change in the result.

Types that are neither poly nor line take no substitute and still get their raw value, so a highlight with a rectangle top of 0 still yields 0, and one at 700 still yields 700. The comment on the converter says that those values are flipped later in GetAnnotationsInfo, so flipping them here would probably invert them twice. The comments that describe 0 as absent have to move with the behaviour, and the two path helpers should state what a point at Y 0 gives. PdfAnnotationProcessor returns the result of ExtractAnnotations directly, so consumers see the corrected paths without any change to the call.

A test should pin the two paths above, the horizontal line along the bottom edge, and a dimension line with one endpoint at 0. It should also cover a poly with a rectangle top of 0, which must still use its first vertex, and a highlight with a rectangle top of 0, which must stay unflipped at this stage. Shapes with no zero coordinate go through the same subtraction as before, so one ordinary polyline is enough to guard them.

@@ -715,50 +715,43 @@
 
     /// <summary>
     /// Returns the top of the annotation's bounding rectangle, Rect.URY, after it passes through
-    /// GetCalculatedYTopCoordinate.
+    /// GetCalculatedYTopCoordinate. A Rect.URY of exactly 0 may mean an empty rectangle, so a poly
+    /// annotation then uses the Y of its first vertex and a line the larger Y of its endpoints.
     /// </summary>
     private double GetCalculatedTopCoordinate(MarkupAnnotation annotation)
     {
-        var topCoordinate = GetCalculatedYTopCoordinate(annotation.PageIndex, annotation.Rect.URY, annotation);
-        return topCoordinate;
+        double topCoordinate = annotation.Rect.URY;
+        if (topCoordinate.Equals(0))
+        {
+            if (annotation is PolyAnnotation)
+            {
+                topCoordinate = ((PolyAnnotation)annotation).Vertices[0].Y;
+            }
+            else if (annotation is LineAnnotation)
+            {
+                var lineAnnotation = (LineAnnotation)annotation;
+                topCoordinate = Math.Max(lineAnnotation.Starting.Y, lineAnnotation.Ending.Y);
+            }
+        }
+
+        return GetCalculatedYTopCoordinate(annotation.PageIndex, topCoordinate, annotation);
     }
 
     /// <summary>
     /// Converts a PDF Y, which grows upward from the page bottom, into a distance from the page
     /// top, but only for Poly and Line annotations. Other types keep the raw value and are flipped
     /// later in GetAnnotationsInfo. Example: page URY 792 and Y 700 give 92 for a polyline and 700
-    /// for a highlight. A Y of exactly 0 is treated as absent: a poly annotation then uses its
-    /// first vertex's flipped Y, and every other type returns 0.
+    /// for a highlight. A Y of 0 is an ordinary coordinate here and gives 792 for that polyline;
+    /// GetCalculatedTopCoordinate deals with a missing rectangle before it calls this method.
     /// </summary>
     private double GetCalculatedYTopCoordinate(int pageNumber, double yCoordinate, MarkupAnnotation annotation)
     {
-        Point[] pointsCollection;
-        double topCoordinate;
-        if (!yCoordinate.Equals(0))
-        {
-            if ((annotation is PolyAnnotation) || (annotation is LineAnnotation))
-            {
-                topCoordinate = pdfDocument.Pages[pageNumber].Rect.URY - yCoordinate;
-            }
-            else
-            {
-                topCoordinate = yCoordinate;
-            }
-        }
-        else
-        {
-            if ((Math.Abs(yCoordinate) < 0.001) && (annotation is PolyAnnotation))
-            {
-                pointsCollection = ((PolyAnnotation)annotation).Vertices;
-                topCoordinate = (pdfDocument.Pages[pageNumber].Rect.URY - pointsCollection[0].Y);
-            }
-            else
-            {
-                topCoordinate = yCoordinate;
-            }
-        }
-
-        return topCoordinate;
+        if ((annotation is PolyAnnotation) || (annotation is LineAnnotation))
+        {
+            return pdfDocument.Pages[pageNumber].Rect.URY - yCoordinate;
+        }
+
+        return yCoordinate;
     }
 
     /// <summary>
@@ -774,6 +767,7 @@
     /// <summary>
     /// Writes an SVG path with an absolute M to the first point and a relative l segment for each
     /// later point. Each dy is taken between flipped Ys, so a positive value points down the page.
+    /// A point at Y 0 is flipped like any other and so lies at the page's URY in the path.
     /// Example: points (10,700) and (20,680) on a poly with page URY 792 give M10,92l10,20. moveTo
     /// goes before each l, and null counts as empty. The invariant culture keeps '.' as the decimal
     /// point. An empty array throws on index 0, which is logged and returns null.
@@ -811,7 +805,8 @@
     /// <summary>
     /// Writes the same kind of path for the two line endpoints, with " L" before the segment. The
     /// running x and y hold the start's values, so the single segment is the end minus the start in
-    /// flipped coordinates. Each number is turned into invariant-culture text before formatting,
+    /// flipped coordinates. Example: a start of (100,50) and an end of (150,0) on a page with URY
+    /// 792 give "M100,742 L50,50". Each number is turned into invariant-culture text before formatting,
     /// and GetLineAnnotation parses this exact layout.
     /// </summary>
     private string GetSvgPathForLine(int pageNumber, LineAnnotation lineAnnotation)
